The structural foundation dimensions task always measures to the exterior references and always ties its dimension string to the closest grid end. Code that builds this task cannot ask for anything else, so a differently placed variant means rebuilding the settings afterwards or copying the whole class.

Let whoever creates the task state which foundation references are dimensioned and which tie condition is used. A repeated reference should count once, and a missing or empty set of references should be refused with a clear argument error. Creating the task without stating anything must give the same task as today.

The constructor takes no arguments and fills in Settings itself. The category setting it builds gets a list holding only the Exterior reference type, the ClosestGridEnd tie condition, and the value 2 run through UnitUtil. The description tells users to choose the dimension placement in the task settings, so placement is clearly meant to vary. In code, though, the starting placement is fixed, and a second foundation task with another placement would have to replace Settings after construction or duplicate the class.

Two of those three inputs are real placement choices with types of their own: the reference types and the tie condition. I want both to come in at construction. The value 2 stays as it is. Its only explanation in these lines is that it is converted with the project unit, and I don't want to publish a parameter whose meaning I would have to guess. The category stays fixed as well, because it is what makes this the foundation task.

I add a second constructor that takes the two choices and does all the work, and the parameterless one chains to it with Exterior and ClosestGridEnd. Optional parameters on a single constructor would look shorter, but then no true parameterless constructor would exist. The premade task list creates this class with no arguments and would still compile, but anything that creates tasks by reflection or deserialization probably relies on the parameterless form, so keeping it is the safer shape. Settable properties would be worse, since Settings is assembled during construction and would have to be rebuilt each time one of them changed.

The setting is built from a list of ints, as the existing cast of Exterior shows. I accept a sequence of the enum rather than ints, so a caller cannot slip in an unrelated number by accident, and I do the cast inside. That needs System.Linq for Select, Distinct and ToList. ToList also gives the task its own list, so a caller who later changes the collection they passed does not alter the task.

A few inputs need a decision. A null sequence throws ArgumentNullException, and an empty one throws ArgumentException, because a dimension task with no references has nothing to measure to and would probably fail quietly much later. A repeated reference type is stored once, since asking twice for the same reference adds nothing. None of this can affect the parameterless path, which always passes exactly one type. The tie condition is handed on unchecked, just as the constant is today.

Take two examples. With no arguments, the present code stores a one-item list with the int value of Exterior, plus ClosestGridEnd; the new code sends the same pair through the second constructor and stores the same result. If a caller wants to pass Exterior twice with ClosestGridEnd, there is no constructor today that accepts it; afterwards the list still holds a single Exterior entry. An empty array, equally impossible now, stops with an ArgumentException that names referenceTypes. In both working cases the 2 goes through the same unit conversion, at construction time.

The comment above Settings names Exterior and ClosestGridEnd as fixed, so it has to change, and the header should mention the two ways of constructing the task. Name and description are the same for every variant, so anyone who puts two of them side by side in a list still has to check how they will be told apart. Tests should pin down that the parameterless form yields Exterior and ClosestGridEnd, that chosen values reach the category setting in the order given, that duplicates collapse, and that null and empty input throw their respective exceptions.

@@ -5,6 +5,8 @@
  * that same category. The selection list, its filter set and the dimension setting all read the
  * same converter value, so they stay in step as long as that shared constant is used in each
  * place. It differs from the room task mainly in its category and in sitting on the structure tab.
+ * The reference types and the tie condition can be passed in; the parameterless constructor uses
+ * the exterior references and the closest grid end.
  */
 using EvraVio.CYROREX.Model.Converters;
 using EvraVio.CYROREX.Model.LanguageConverter;
@@ -14,6 +16,7 @@
 using EvraVio.CYROREX.Model.CommandSettings.Dimensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraVio.CYROREX.Model.Enums;
 using EvraVio.CYROREX.Model.Resources;
 
@@ -22,10 +25,36 @@
     public class StructuralFoundationDimensionsTask : CYROREXTask
     {
         /// <summary>
-        /// The action and object passed here match the icon lookup below.
+        /// Dimensions the exterior references and ties the string to the closest grid end.
         /// </summary>
-        public StructuralFoundationDimensionsTask() : base(ItemAction.Dimension, TaskObject.View, TaskObject.Category)
+        public StructuralFoundationDimensionsTask() : this(
+            new[] { FamilyInstanceReferenceTypeCYROREX.Exterior },
+            DimStringTieCondition.ClosestGridEnd)
         {
+        }
+
+        /// <summary>
+        /// Dimensions the given references with the given tie condition. The action and object
+        /// passed to the base constructor match the icon lookup below.
+        /// </summary>
+        /// <param name="referenceTypes">Foundation references to dimension; at least one is needed.</param>
+        /// <param name="tieCondition">Tie condition of the dimension string.</param>
+        public StructuralFoundationDimensionsTask(
+            IEnumerable<FamilyInstanceReferenceTypeCYROREX> referenceTypes,
+            DimStringTieCondition tieCondition) : base(ItemAction.Dimension, TaskObject.View, TaskObject.Category)
+        {
+            if (referenceTypes == null)
+            {
+                throw new ArgumentNullException(nameof(referenceTypes));
+            }
+
+            // Each reference type is stored once, in the order given.
+            List<int> referenceTypeIds = referenceTypes.Select(type => (int)type).Distinct().ToList();
+            if (referenceTypeIds.Count == 0)
+            {
+                throw new ArgumentException("At least one reference type is needed.", nameof(referenceTypes));
+            }
+
             Name = LanguageConverterTaskBundleNames.StructuralFoundationDimensions();
             Description = "Create Structural Foundations Dimensions" + Environment.NewLine + Environment.NewLine + "Use the task settings to select the dimension placement and dimensions settings.";
             IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Dimension, TaskObject.View);
@@ -46,14 +75,14 @@
                     IndexOrderList = "1",
                     ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
                 } };
-            // The Exterior reference type, ClosestGridEnd tie condition and value 2 are converted
+            // The reference types and tie condition are the ones passed in. The value 2 is converted
             // through UnitUtil with the unit from CYROREXState.Instance at construction time.
             Settings = new DimensionViewByCategorySettings()
             {
                 DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting> {
                     new DimensionCategorySetting(EnumToIntConverter.StructuralFoundationCategoryEnum,
-                    new List<int>{ (int)FamilyInstanceReferenceTypeCYROREX.Exterior },
-                    DimStringTieCondition.ClosestGridEnd,UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2)
+                    referenceTypeIds,
+                    tieCondition,UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2)
                     )
                 },
             };
